Bodies that carry a byte order mark are sometimes decoded as garbage. A Content-Type of "charset=utf-16" or "charset=utf-32" leaves the byte order open, and the mark is supposed to settle it. Today the header's default little-endian order always wins, so a big-endian body comes out scrambled. Separately, a UTF-32 big-endian mark is not recognised at all when there is no charset, so such a body is read as UTF-8.

Decoding should respect the mark in both cases. Explicit charsets such as utf-8, utf-16le or utf-16be must keep behaving exactly as they do today.

The decoding path in ToStringThrowOnError works in two modes. If the Content-Type header carries a charset, it resolves it with Encoding.GetEncoding and stops looking at the body's leading bytes, apart from stripping that encoding's own preamble. If there is no charset, it walks EncodingsWithBom looking for a matching byte order mark and falls back to UTF-8. The comment there says it outright: a charset "will always override the endianness in the BOM".

That rule is too blunt for two charset names. "utf-16" and "utf-32" do not fix a byte order. The text is expected to start with a mark that says which order follows. Encoding.GetEncoding("utf-16") hands back the little-endian UTF-16 encoding, whose preamble is FF FE. So a body that begins FE FF is neither recognised nor stripped, and it is decoded little-endian from the first byte. Take charset=utf-16 and the body FE FF 00 41. The current code picks UTF-16LE, finds that FF FE does not match, sets preambleLength to 0 and decodes all four bytes. The result is "\uFFFE\u4100" instead of "A". The utf-32 case is the same with 00 00 FE FF.

The second gap is in the mark table itself. EncodingsWithBom holds UTF-8, UTF-32 little-endian and the two UTF-16 orders, but no UTF-32 big-endian entry. That is probably because Encoding has no static property for it. A body 00 00 FE FF 00 00 00 41 with no charset matches nothing, goes to the UTF-8 default and is decoded whole. The result is two NULs, two replacement characters for the invalid FE and FF bytes, three more NULs and then "A".

For the second gap I add a static instance, new UTF32Encoding(true, true), whose preamble is 00 00 FE FF, and put it in the table. Its position does not matter for correctness, because no other mark in the table starts with 00 00 and its mark is not a prefix of any other. I still place it next to Encoding.UTF32 so the two UTF-32 entries sit together ahead of the UTF-16 ones. The summary comment on the table is updated to say why the order is safe. The field has to be declared above EncodingsWithBom, because static initialisers run in textual order and the array would otherwise capture null.

For the first gap I considered adding "utf-16" and "utf-32" as special cases inside the charset branch. The cleaner shape is to run mark detection once, always, and then decide. The loop that exists today moves into a helper that returns the matched encoding and the mark length, or null and 0. The "strip the chosen encoding's own preamble if present" step also becomes a helper. The body of ToStringThrowOnError then reduces to three cases, and the -1 sentinel on preambleLength goes away. The comment that explained the sentinel goes with it.

The first case has no charset. It behaves as before: use the mark's encoding and its length, or else the default encoding with its matching preamble length. That length is 0 in practice, because a UTF-8 mark would already have been detected.

The second case is new. There is a charset, it is literally "utf-16" or "utf-32" (compared ordinal, ignoring case), and a mark was found that belongs to the same Unicode form. In that case the mark's encoding replaces the header's encoding and its length is stripped.

The third case is everything else with a charset. It keeps today's behaviour: decode with the header's encoding and strip only that encoding's preamble.

The "same form" check matters. The obvious shortcut is to accept any mark whenever the charset is byte-order-neutral, but that would break a real case. FF FE 00 00 is both the UTF-32LE mark and the UTF-16LE mark followed by a NUL character. With charset=utf-16 and the body FF FE 00 00 41 00, detection reports UTF-32LE. Accepting it would switch to a four-byte encoding and lose the "\0A" that a UTF-16 reader gets today. So I compare families by code page: 1200 and 1201 are UTF-16, 12000 and 12001 are UTF-32, and anything else counts as no family. A UTF-32 mark is never allowed to reinterpret a utf-16 charset, and the reverse also holds. In this example the header's UTF-16LE stays, its FF FE preamble is stripped as today, and the result is unchanged.

Why only the literal names "utf-16" and "utf-32"? "utf-16le", "utf-16be", "utf-32le" and "utf-32be" state their order explicitly. A leading FE FF under "utf-16le" is, strictly, the character U+FFFE and not a mark, and today it is decoded that way. Keeping the third case for them means those callers see no difference. I compare the raw charset string rather than the resolved Encoding, because GetEncoding maps "utf-16le" and "utf-16" to the same object and the distinction would be lost. Aliases such as "unicode" also stay in the third case. They are not the standard byte-order-neutral labels, and reinterpreting them would go beyond what is asked.

Several things must stay exactly as they are. The empty-body shortcut is untouched. The charset lookup still wraps ArgumentException in InvalidOperationException with SR.rtsp_content_invalid_charset, so ToString still returns its placeholder for an unknown charset. I only read the charset into a local once instead of dereferencing Headers.ContentType twice. A utf-8 charset with EF BB BF still strips three bytes. A utf-8 charset with a stray FF FE still decodes those bytes as data, because the third case only strips the chosen encoding's own preamble. The constructors are not touched. Strings given an encoding still record encoding.WebName as the charset and are written without a mark, so bodies this class produces itself are unaffected. ToByteArray and the internal constructor that RtspMessage uses when parsing are unchanged, so parsed messages keep their bytes exactly. Only their decoded text can differ, and only in the two scenarios above.

Worked through the new lines, charset=utf-16 with FE FF 00 41 now finds BigEndianUnicode as the mark, code page 1201. Its family, 16, equals that of the header's UTF-16LE, code page 1200. The encoding switches to big-endian, 2 bytes are stripped, and the result is "A". Charset=utf-32 with 00 00 FE FF 00 00 00 41 finds the new big-endian UTF-32 entry, family 32 on both sides, strips 4 bytes and yields "A". Today that decodes two invalid 32-bit values little-endian. The same body without a charset now goes through the first case and also yields "A" instead of the UTF-8 mess.

The tests should pin down the four improved cases: utf-16 and utf-32 charsets with big-endian marks, a UTF-32BE mark with no charset, and the little-endian mark under a neutral charset, which must still be stripped. They should also pin the regressions I am guarding against. Charset=utf-16 with FF FE 00 00 41 00 must still give "\0A". Charset=utf-16le with FE FF 00 41 must still give U+FFFE followed by U+4100. Charset=utf-8 with EF BB BF 41 must give "A". An unknown charset must still produce the placeholder from ToString and an InvalidOperationException from ToStringThrowOnError. A body that is exactly a mark should decode to the empty string in every mode.

@@ -11,12 +11,25 @@
   {
     private static readonly Encoding DefaultStringEncoding = Encoding.UTF8;
     /// <summary>
+    /// UTF-32 in big-endian byte order. Encoding has no static property for it, so an instance is
+    /// made here. Its preamble is the mark 00 00 FE FF. It must be declared before
+    /// EncodingsWithBom, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Encoding BigEndianUTF32 = new UTF32Encoding(true, true);
+    /// <summary>
     /// These encodings are tried in this order to match a byte order mark. UTF-8's 3-byte mark is
-    /// tested before the 4-byte UTF-32 mark. The UTF-32 mark FF FE 00 00 also starts with the
+    /// tested before the 4-byte UTF-32 marks. The UTF-32 mark FF FE 00 00 also starts with the
     /// UTF-16 mark FF FE, so UTF-32 must be tested before Unicode, or a UTF-32 body would be read
-    /// as UTF-16.
-    /// </summary>
-    private static readonly Encoding[] EncodingsWithBom = new Encoding[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+    /// as UTF-16. The big-endian UTF-32 mark 00 00 FE FF is not a prefix of any other mark and
+    /// no other mark is a prefix of it, so its place only keeps the UTF-32 entries together.
+    /// </summary>
+    private static readonly Encoding[] EncodingsWithBom = new Encoding[] { Encoding.UTF8, Encoding.UTF32, BigEndianUTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+    // Code pages of the Unicode encodings whose byte order can be given by a mark.
+    private const int Utf16LittleEndianCodePage = 1200;
+    private const int Utf16BigEndianCodePage = 1201;
+    private const int Utf32LittleEndianCodePage = 12000;
+    private const int Utf32BigEndianCodePage = 12001;
 
     private readonly byte[] content;
     private readonly RtspContentHeaders headers;
@@ -117,17 +130,18 @@
 
       Encoding encoding = null;
 
-      // Note that if the charset property is present on the Content-Type header,
-      // it will always override the endianness in the BOM.
-      int preambleLength = -1;
-
-      if (Headers.ContentType?.CharSet != null)
+      // Note that if the charset property is present on the Content-Type header, it decides the
+      // encoding. A byte order mark can only settle the byte order when the charset is "utf-16"
+      // or "utf-32", which leave it open.
+      string charSet = Headers.ContentType?.CharSet;
+
+      if (charSet != null)
       {
         try
         {
           // Encoding.GetEncoding throws ArgumentException for an unknown name. That is reported as
           // InvalidOperationException, and ToString turns it into the placeholder text.
-          encoding = Encoding.GetEncoding(Headers.ContentType.CharSet);
+          encoding = Encoding.GetEncoding(charSet);
         }
         catch (ArgumentException e)
         {
@@ -135,44 +149,46 @@
         }
       }
 
+      // Look at the first few bytes of content for a byte order mark (BOM), whether or not the
+      // header names a charset. markEncoding is null and markLength is 0 when no known mark is
+      // present.
+      int markLength;
+      Encoding markEncoding = DetectEncodingFromPreamble(content, out markLength);
+
+      int preambleLength;
       if (encoding == null)
       {
-        // We don't have an encoding in the content type: Try to find the encoding by looking at the first few bytes of
-        // content, e.g. look at the byte order mark (BOM).
-        foreach (Encoding testEncoding in EncodingsWithBom)
-        {
-          byte[] preamble = testEncoding.GetPreamble();
-          if (ByteArrayHasPrefix(content, content.Length, preamble))
-          {
-            encoding = testEncoding;
-            preambleLength = preamble.Length;
-            break;
-          }
-        }
-      }
-
-      // If we do not have encoding information, use the default encoding.
-      encoding = encoding ?? DefaultStringEncoding;
-
-      // A value of -1 means no mark matched during detection. This happens either because the
-      // charset came from the header or because no known mark was present.
-      if (preambleLength == -1)
-      {
-        // Since we didn't find any of the known preambles, strip off the
-        // preamble of the chosen encoding if we see it.
-        byte[] encodingPreamble = encoding.GetPreamble();
-        if (ByteArrayHasPrefix(content, content.Length, encodingPreamble))
-        {
-          preambleLength = encodingPreamble.Length;
+        // We don't have an encoding in the content type: use the encoding named by the mark, and
+        // if there is none, the default encoding.
+        if (markEncoding != null)
+        {
+          encoding = markEncoding;
+          preambleLength = markLength;
         }
         else
         {
-          preambleLength = 0;
-        }
+          encoding = DefaultStringEncoding;
+          preambleLength = GetMatchingPreambleLength(content, encoding);
+        }
+      }
+      else if (markEncoding != null && IsByteOrderUnspecified(charSet) && IsSameUnicodeForm(encoding, markEncoding))
+      {
+        // "utf-16" and "utf-32" leave the byte order open, so a mark of the same form decides it,
+        // e.g. charset=utf-16 with a body starting FE FF is read big-endian. A mark of another
+        // form, such as FF FE 00 00 under charset=utf-16, does not count.
+        encoding = markEncoding;
+        preambleLength = markLength;
+      }
+      else
+      {
+        // The charset wins: the mark of another encoding is decoded as ordinary data, and only
+        // the preamble of the chosen encoding is stripped if we see it.
+        preambleLength = GetMatchingPreambleLength(content, encoding);
       }
 
       // Example: for a UTF-8 body EF BB BF 41, preambleLength is 3, so only the single byte 41 is
-      // decoded.
+      // decoded. With charset=utf-32 and the body 00 00 FE FF 00 00 00 41, the big-endian mark
+      // is honoured, preambleLength is 4 and the result is "A".
       return encoding.GetString(content, preambleLength, content.Length - preambleLength);
     }
 
@@ -206,6 +222,76 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the first encoding in EncodingsWithBom whose mark starts the data, or null if none
+    /// does. preambleLength receives the length of that mark, or 0.
+    /// </summary>
+    private static Encoding DetectEncodingFromPreamble(byte[] data, out int preambleLength)
+    {
+      foreach (Encoding testEncoding in EncodingsWithBom)
+      {
+        byte[] preamble = testEncoding.GetPreamble();
+        if (ByteArrayHasPrefix(data, data.Length, preamble))
+        {
+          preambleLength = preamble.Length;
+          return testEncoding;
+        }
+      }
+
+      preambleLength = 0;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the length of the encoding's own preamble if the data starts with it, else 0.
+    /// </summary>
+    private static int GetMatchingPreambleLength(byte[] data, Encoding encoding)
+    {
+      byte[] encodingPreamble = encoding.GetPreamble();
+      if (ByteArrayHasPrefix(data, data.Length, encodingPreamble))
+      {
+        return encodingPreamble.Length;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// True for the charset names that leave the byte order to the mark. Names that state the
+    /// order, such as utf-16le or utf-16be, return false.
+    /// </summary>
+    private static bool IsByteOrderUnspecified(string charSet)
+    {
+      return string.Equals(charSet, "utf-16", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(charSet, "utf-32", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True if both encodings are UTF-16 or both are UTF-32, in either byte order.
+    /// </summary>
+    private static bool IsSameUnicodeForm(Encoding first, Encoding second)
+    {
+      int form = GetUnicodeForm(first);
+      return form != 0 && form == GetUnicodeForm(second);
+    }
+
+    /// <summary>
+    /// Returns 16 for UTF-16, 32 for UTF-32 and 0 for any other encoding.
+    /// </summary>
+    private static int GetUnicodeForm(Encoding encoding)
+    {
+      switch (encoding.CodePage)
+      {
+        case Utf16LittleEndianCodePage:
+        case Utf16BigEndianCodePage:
+          return 16;
+        case Utf32LittleEndianCodePage:
+        case Utf32BigEndianCodePage:
+          return 32;
+        default:
+          return 0;
+      }
+    }
+
     private static byte[] GetContentByteArray(string content, Encoding encoding)
     {
       if (content == null)
